When a hatred event reaches the component while it has no host entity, the handler gives up, but only after it has created a new arrow bullet and kept it. That bullet is never set up and has no timer to end it, so it lingers. An event without a host should leave no arrow behind, while still ending the previous one. Normal arrows must behave as before.

The handler ends the previous arrow, sets `_destroyHandler` to 0, and then assigns the result of `CreateBullet` straight to `_bullet`. Only afterwards does it test `_bullet == null || Entity == null`. The two halves of that condition are not alike. If the first holds, there is nothing to clean up. If only the second holds, a live bullet already sits in the field, and the branch releases the sync info and returns without destroying it. By the comment there, no timer is started on that path either, so the component owns a bullet that nothing is scheduled to end.

Take an event whose target resolves, so `isSkip` is false, while `Entity` is null. Under the present lines `CreateBullet` hands back a bullet, `_bullet` keeps it, `_destroyHandler` is 0, and the method returns. The bullet goes away only when a later event or a detach happens to clear it, and until then any per-frame work on `_bullet` probably runs on an object that never received its sync info. Under the new lines `_bullet` is null after the clearing step, the creation is skipped because there is no host, and the same early return is taken with `_bullet` null and the handle 0.

I could instead destroy the fresh bullet inside the early return, but that creates an object only to throw it away, and it calls `Destroy` on a bullet that was never initialised, which may not be safe; that would have to be checked in the bullet classes. Asking for the host before creating avoids the question. I keep the check after the previous arrow is cleared, because an event without a host already ends the old arrow today and that should stay. Since `_bullet` is then known to be null, the existing branch needs only the null test, and the borrowed sync info still goes back to the pool through the same `Release`.

The fix now leans on the clearing step leaving both fields empty, and that step is written out twice, in the handler and in `OnDetachFromHost`. I move it into one private method, `clearArrow`, so that bullet and timer always end together. Detaching keeps its order: the target uuid is reset, the bullet destroyed, the timer killed, and then the base method runs. `KillTimer` is still called with 0 when nothing is pending, as now. Monsters create this component through `MComponentMgr` by type, and nothing about that changes.

A test should send an event with no host and check that no bullet is requested, that `_bullet` is null and that the sync info is released. A second should begin with an arrow on display and a pending handle, say 7, and check that a hostless event destroys that bullet and kills timer 7. A third should confirm that with a host present, `CreateBullet` still receives the Hatred type and the same skip value, true for a null target and false otherwise.

@@ -63,6 +63,16 @@
         public override void OnDetachFromHost()
         {
             _beHatredEntityUuid = 0;
+            clearArrow();
+
+            base.OnDetachFromHost();
+        }
+
+        /// <summary>
+        /// Ends the current arrow: destroys its bullet and kills its destroy timer together.
+        /// </summary>
+        private void clearArrow()
+        {
             if (_bullet != null)
             {
                 _bullet.Destroy();
@@ -72,8 +82,6 @@
             // Runs even when no timer is pending, in which case handle 0 is passed.
             MSingleton<MTimerMgr>.singleton.KillTimer(_destroyHandler);
             _destroyHandler = 0;
-
-            base.OnDetachFromHost();
         }
 
         protected override void EventSubscribe()
@@ -115,19 +123,17 @@
             // skip flag.
             bool isSkip = syncInfo.target == null;
 
-            // A new event replaces _bullet after destroying the previous one and killing its
-            // timer.
-            if (_bullet != null)
+            // A new event always ends the previous arrow, even when no new one can be shown.
+            clearArrow();
+
+            // Without a host the bullet could be neither initialized nor timed, so none is
+            // created and _bullet stays null.
+            if (Entity != null)
             {
-                _bullet.Destroy();
-                _bullet = null;
+                _bullet = MSingleton<MBulletMgr>.singleton.CreateBullet(PbLocal.ESkillBulletType.Hatred, isSkip);
             }
-            MSingleton<MTimerMgr>.singleton.KillTimer(_destroyHandler);
-            _destroyHandler = 0;
-            _bullet = MSingleton<MBulletMgr>.singleton.CreateBullet(PbLocal.ESkillBulletType.Hatred, isSkip);
-            // If no bullet was created or the component has no host, it returns without starting a
-            // timer.
-            if (_bullet == null || Entity == null)
+            // With no bullet it returns without starting a timer.
+            if (_bullet == null)
             {
                 MActionObjectPool<MBulletSyncInfo>.Release(syncInfo);
                 return;
